RedirectFromBarcodeFormat always lets the screen a barcode belongs to decide before the reference it carries. A definition that sets OnDispatchScanBarcode can therefore never send scan-screen package barcodes to OnPackageBarcode, even though both handlers are configured. Let a definition choose, through a RoutingOrder attribute with the values ScreenThenReference and ReferenceThenScreen, which kind of handler gets the first chance, with the other kind as the fallback. Under ReferenceThenScreen, an unrecognised reference type must not raise an error dialog; the screen handlers should simply get their turn. Definitions that omit the attribute must behave exactly as today.

RunCore decodes the barcode and then works through two routing stages in a fixed sequence. TryExecuteAtomicActionOnDispatchMobileBarcode looks at the GUI value of the decoded configuration, and TryExecuteAtomicActionOnKnownReference looks at its Reference value. The second stage is only asked when the first one reports Succeeded = true with Data = false, because the check between them returns as soon as the step failed or Data is true.

That makes the screen handlers absolute winners. The comment in RunCore says so itself: a DispatchScan package barcode with OnDispatchScanBarcode set never reaches OnPackageBarcode. For someone writing a definition, the two handlers look like peers, yet one silently shadows the other. The only way out today is to leave the screen handler empty, which also gives up the general handling for every other barcode of that screen.

What is needed is a way to say "the specific reference first, the screen as the catch-all". Both stages already speak the same protocol, Data = true for handled and Succeeded = true with Data = false for "try the next one", so neither depends on being first or second. The order is purely a decision of RunCore, and that is where the choice belongs.

I consider a handler per combination of screen and reference, something like a dedicated package handler for the scan screen. It would solve the one case the comment describes, but the number of attributes multiplies with every screen and every reference type. An order setting covers all combinations with a single attribute and leaves the meaning of the existing handler properties alone.

I also consider a plain boolean. It would work, but in an XML definition RoutingOrder="ReferenceThenScreen" explains itself, whereas a flag set to true makes the reader remember which way round it goes. The public properties of this action are already bound as XML attributes, so an enum fits. I keep it next to the action because nothing else needs it, and I give it the Enum suffix that DispatchMobileGUIEnum and BarcodeRefEnum carry.

Compatibility hangs on the default. ScreenThenReference is the first member, so its value is zero and a property nobody assigns holds it without any work in the constructor. The DefaultValue attribute names the same member, so a definition serialised with the default does not gain a new attribute. Existing XML that knows nothing of RoutingOrder therefore keeps the present order. A misspelt value should be refused when the definition is read, since the serializer only accepts the member names.

Take a barcode whose GUI is DispatchScan and whose Reference is PackageBarcode, with both OnDispatchScanBarcode and OnPackageBarcode set. Under the present lines the screen stage runs OnDispatchScanBarcode and answers Data = true, so RunCore returns and the package workflow never starts. With ReferenceThenScreen the reference stage goes first, runs OnPackageBarcode, answers Data = true, and the scan workflow stays untouched. With the attribute omitted, the result is the same as now.

The less obvious part is the default branch of the reference switch. It shows an error dialog for a reference type the switch does not list. Today that is tolerable because the screen handlers have already had their chance. If the reference stage goes first, the same branch would put an error in front of the operator although a perfectly good screen handler is waiting, and if the dialog response reports failure, RunCore would stop there and never try it.

So in the reference-first order that branch breaks out of the switch and reaches the common return with Succeeded = true and Data left false. Consider a barcode with GUI DispatchMobile, an unlisted reference type and OnDispatchMobileBarcode set. Simply swapping the calls would show the dialog first; with the silent hand-over the barcode goes straight to OnDispatchMobileBarcode. In the default order the condition is false and the dialog appears as it does now.

I do not make the screen stage equally quiet. In the default order it goes first and shows a dialog for an unrecognised GUI value, and changing that would alter what existing definitions do. In the reference-first order it is the last stage, so complaining about an unknown screen there is in the same position as complaining about an unknown reference is today. If no handler is found in either stage, OnRedirectFailed still decides, whichever stage went first.

There is one consequence to accept: with ReferenceThenScreen, an unlisted reference type on a screen without a handler goes to the final fallback without the dialog about the unknown type. I find that acceptable, because the fallback exists for barcodes nobody claims, and its own message probably names the reference type anyway. That is worth confirming when trying it out.

For RunCore I want to keep the two explicit steps with the same check after each, as they read well. Rather than write the conditional choice of method twice with the branches swapped, which is easy to get wrong, I let a small private method, TryExecuteRoutingStage, pick the stage from a boolean. RunCore calls it once with referenceFirst and once with its negation, so it is evident that each stage is asked at most once and that neither can be skipped by mistake.

Several comments state the fixed order as fact and would become false. The file header lists the stages in sequence, the screen stage speaks of falling through to reference routing, the reference stage calls itself the second one, and RunCore describes screen before reference. Each of these has to speak of the configured order instead, otherwise the next reader trusts a sequence that only holds by default.

Tests should pin down the pair of handlers in both orders: with the scan package barcode above, exactly one workflow runs, and it is the one the order prefers. They should also cover reference-first with OnPackageBarcode empty, where OnDispatchScanBarcode must run, and an unlisted reference type, where the dialog appears in the default order when no screen handler is set and stays away in the other. Last, a definition without the attribute should deserialise to ScreenThenReference, and a failing workflow in the first stage should be returned without the second being tried.

@@ -1,8 +1,9 @@
 /*
  * Decodes a scanned barcode and hands control to one configured workflow chosen from what the
  * decoded barcode's configuration reports. RunCore decodes through BarcodeToEntities, then asks
- * TryExecuteAtomicActionOnDispatchMobileBarcode, then TryExecuteAtomicActionOnKnownReference, and
- * finally OnRedirectFailedLogic. Each routing step returns Data = true once it has run a handler,
+ * TryExecuteAtomicActionOnDispatchMobileBarcode and TryExecuteAtomicActionOnKnownReference in the
+ * order set by RoutingOrder (screen first by default), and finally OnRedirectFailedLogic. Each
+ * routing step returns Data = true once it has run a handler,
  * or Succeeded = true with Data = false to let the next step try. Handler properties hold workflow
  * names that are run through WorkflowEngine.Exec with the same context and DataSource.
  */
@@ -15,6 +16,26 @@
 using TorreRix.Engine.API.DispatchMobile;
 
 namespace TorreRix.Engine.Actions.DispatchMobile {
+    /// <summary>
+    /// Order in which RedirectFromBarcodeFormat tries its two routing stages. Both stages stay
+    /// available either way; the order only decides which handler wins when a barcode matches
+    /// one in each stage.
+    /// </summary>
+    public enum BarcodeRoutingOrderEnum {
+        /// <summary>
+        /// The screen handlers (OnDispatchMobileBarcode, OnDispatchScanBarcode and
+        /// OnDispatchTrackingBarcode) are tried before the reference handlers. This is the first
+        /// member, so it is also the value of a property that was never set.
+        /// </summary>
+        ScreenThenReference,
+
+        /// <summary>
+        /// The reference handlers (OnAddressBarcode, OnPackageBarcode and OnTransportBarcode) are
+        /// tried before the screen handlers, which then serve as the fallback.
+        /// </summary>
+        ReferenceThenScreen
+    }
+
     [XmlRoot("RedirectFromBarcodeFormat", Namespace = "", IsNullable = false)]
     public sealed class RedirectFromBarcodeFormat : ProcessAction, IFromBarcodeAction {
         /// <summary>
@@ -127,6 +148,20 @@
         [XmlAttribute]
         [System.ComponentModel.DefaultValue(true)]
         public bool DecodeBarcodeUsingKnownFormats {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Decides whether the screen handlers or the reference handlers get the first chance at a
+        /// decoded barcode. The other group is tried only when the first one has no handler for it.
+        /// With ReferenceThenScreen, an unrecognised reference type is passed on to the screen
+        /// handlers without an error dialog.
+        /// </summary>
+        /// <value>The routing order; <c>ScreenThenReference</c> when omitted.</value>
+        [XmlAttribute]
+        [System.ComponentModel.DefaultValue(BarcodeRoutingOrderEnum.ScreenThenReference)]
+        public BarcodeRoutingOrderEnum RoutingOrder {
             get;
             set;
         }
@@ -161,7 +196,7 @@
                 case DispatchMobileGUIEnum.DispatchMobile:
                     if (!OnDispatchMobileBarcode.IsNullOrWhiteSpace()) {
                         // Data = true marks the barcode as handled, so RunCore returns this
-                        // wrapped workflow result instead of trying reference routing.
+                        // wrapped workflow result instead of trying anything further.
                         return new WorkflowResponse<bool>(WorkflowEngine.Exec(OnDispatchMobileBarcode, context, DataSource)) { Data = true };
                     }
                     break;
@@ -181,15 +216,27 @@
                     return new WorkflowResponse<bool>(ShowDialog.ShowErrorDialog(context, string.Format(CultureInfo.InvariantCulture, Resources.Actions.RedirectFromBarcodeFormat.Unknown_Dispatch_Target_Requirement_Type_0, entities.DecodedBarcode.Configuration.GUI)));
             } 
             
-            // Data keeps its default of false, which tells RunCore to fall through to reference
-            // routing.
+            // Data keeps its default of false, which tells RunCore to fall through to whatever
+            // comes next: reference routing by default, or OnRedirectFailedLogic when the
+            // reference stage has already run.
             return new WorkflowResponse<bool> {
                 Succeeded = true // Continue alternative process.
             };
         }
 
         /// <summary>
-        /// Second routing stage, keyed on the reference type the barcode carries.
+        /// Runs one of the two routing stages: the one keyed on the reference type, or the one
+        /// keyed on the screen.
+        /// </summary>
+        private IWorkflowResponse<bool> TryExecuteRoutingStage(bool byReference, IDispatchMobileEntities entities, WorkflowContext context) {
+            return byReference
+                ? TryExecuteAtomicActionOnKnownReference(entities, context)
+                : TryExecuteAtomicActionOnDispatchMobileBarcode(entities, context);
+        }
+
+        /// <summary>
+        /// Reference routing stage, keyed on the reference type the barcode carries. It runs after
+        /// the screen stage unless RoutingOrder puts it first.
         /// </summary>
         private IWorkflowResponse<bool> TryExecuteAtomicActionOnKnownReference(IDispatchMobileEntities entities, WorkflowContext context) {
             switch (entities.DecodedBarcode.Configuration.Reference) {
@@ -217,6 +264,12 @@
                     break;
 
                 default:
+                    // While the screen handlers are still to come, an unrecognised reference type
+                    // is no error yet: hand over silently and let the screen routing decide.
+                    if (RoutingOrder == BarcodeRoutingOrderEnum.ReferenceThenScreen) {
+                        break;
+                    }
+
                     return new WorkflowResponse<bool>(ShowDialog.ShowErrorDialog(context,  string.Format(CultureInfo.InvariantCulture, Resources.Actions.RedirectFromBarcodeFormat.Unknown_Dispatch_Target_Requirement_Type_0, entities.DecodedBarcode.Configuration.Reference)));
             }
                         
@@ -240,9 +293,9 @@
         }
 
         internal override IWorkflowResponse RunCore(WorkflowContext context) {
-            // The scanned barcode is decoded with the known formats, then routed first by the screen its
-            // format belongs to, then by the kind of reference it carries; with no handler for either,
-            // OnRedirectFailed decides.
+            // The scanned barcode is decoded with the known formats, then routed by the screen its
+            // format belongs to and by the kind of reference it carries, in the order RoutingOrder
+            // asks for; with no handler for either, OnRedirectFailed decides.
             WorkflowResponse<IDispatchMobileEntities> decoded = BarcodeToEntities.DecodeBarcode(context, this, DataSource);
             // A successful decode that produced no configuration is returned as is, so nothing is
             // routed and the step still reports success.
@@ -250,14 +303,19 @@
                 return decoded;
             }
 
-            IWorkflowResponse<bool> routed = TryExecuteAtomicActionOnDispatchMobileBarcode(decoded.Data, context);
-            // Screen routing takes precedence: a DispatchScan package barcode with
-            // OnDispatchScanBarcode set never reaches OnPackageBarcode.
+            bool referenceFirst = RoutingOrder == BarcodeRoutingOrderEnum.ReferenceThenScreen;
+
+            IWorkflowResponse<bool> routed = TryExecuteRoutingStage(referenceFirst, decoded.Data, context);
+            // The first stage takes precedence: by default a DispatchScan package barcode with
+            // OnDispatchScanBarcode set never reaches OnPackageBarcode. With ReferenceThenScreen
+            // the same barcode runs OnPackageBarcode, and OnDispatchScanBarcode only gets it when
+            // OnPackageBarcode is empty.
             if (!routed.Succeeded || routed.Data) {
                 return routed;
             }
 
-            routed = TryExecuteAtomicActionOnKnownReference(decoded.Data, context);
+            // The other stage gets whatever the first one had no handler for.
+            routed = TryExecuteRoutingStage(!referenceFirst, decoded.Data, context);
             if (!routed.Succeeded || routed.Data) {
                 return routed;
             }
